In GameBlock, the walk over a direction tree through the six neighbour blocks is spelled out separately in CheckExsits, CheckCrush and SetPart. Each has its own null handling and its own list of T, B, TR, BR, TL and BL, so a slip in one list pairs a direction with the wrong neighbour without anything looking odd, and the real differences between the methods are hard to spot. Please have that walk stated once, with each method showing only its own rule. Results, visiting order, signatures and the treatment of missing neighbours must stay exactly as they are.

Three methods on this class answer different questions about the same shape. CheckExsits asks whether a part's direction tree fits on existing blocks, CheckCrush asks whether the blocks under it are dug out, and SetPart hands a part to each of them. All three pair every child of a BlockDirection with the neighbour of the same name and recurse into it, and all three write that pairing out in full.

The repetition is heavy. CheckExsits and CheckCrush each build a local delegate called act and then run six near-identical if blocks, one per direction, ending in return true. SetPart builds an Action of the same shape and calls it six times. That is eighteen hand-written pairs such as act(dr.TR, TR), and nothing in the type system objects if one becomes act(dr.TR, BR), because every neighbour is a GameBlock and every child is a BlockDirection.

Such a slip would also be hard to notice in play. If CheckExsits and SetPart disagreed about one direction, a part could be approved on one set of blocks and assigned to another, and the symptom would appear far from the cause. The pairs are correct today, so this is not a wrong result to repair; the weakness is that three lists have to be kept in agreement by eye.

The second cost is legibility. The only real difference between the walks in the two checks, apart from which method they recurse into, is what a missing neighbour means: CheckExsits returns false when bl1 is null, CheckCrush returns true. That distinction is one word inside about thirty lines that otherwise match apart from the recursive call, and the doc comments have to point it out because the code buries it.

So I want one method that owns the pairing and takes the rule as a delegate. I call it WalkDirection. It receives a BlockDirection and a Func over the child and the neighbour, skips directions the tree does not name, calls the rule for the rest, and returns true only if every call returned true. It passes a missing neighbour through as null instead of deciding for the caller, because that decision is precisely where the three users part ways.

I write its body as a single chain of && over six parenthesised terms, each of the form dr.T == null || act(dr.T, T). The short circuit matters: the present checks return at the first failing direction, and the chain stops there too. The order is also kept, T, B, TR, BR, TL, BL, so the recursion visits blocks in the same sequence as before.

The alternative I consider is an array of neighbours indexed by direction, with a loop over it. That would need a matching way to index the children of BlockDirection, plus something to keep the array in step with the six public fields. Those fields are assigned one by one from GameBlockGroup, for instance ctl.TR = blockArr[x + 1, y + 1], so they have to stay as they are. A second representation beside them creates a new thing to synchronise, which is the very problem I am trying to remove. An iterator yielding pairs would work as well, but it needs a pair type and a loop in each caller, for no gain over a delegate.

With the walk in one place, CheckExsits becomes the rule bl1 != null && bl1.CheckExsits(dr1, hasPart), and CheckCrush becomes bl1 == null || bl1.CheckCrush(dr1). The opposite treatment of a gap can be read straight off the two lines. I keep the explicit comparisons with null and avoid the null-conditional operator, because GameBlock is a Unity component and Unity overloads == so that a destroyed object compares equal to null. The present code relies on that comparison, and ?. would bypass it.

SetPart needs a little care, since it is not a check. Today its act returns early on a missing neighbour, but that return leaves only the delegate, so the remaining directions are still processed. Under WalkDirection the delegate must therefore return true in every case, including when bl1 is null. Returning bl1 != null would look natural and would be wrong, because the chain would stop at the first gap and leave later branches without their part. SetPart ignores the overall result, which is always true.

Take a block at the top edge, where T is null, and a tree whose root names T and BL, with BL present. In the present CheckExsits, act(dr.T, T) sees a non-null dr1 and a null bl1, returns false, and the method returns false without looking at BL. In the new form the first term has dr.T set, the rule evaluates bl1 != null as false, and the chain ends with false, again before BL. For CheckCrush the present act returns true for T and then the answer depends on BL.CheckCrush(dr.BL); the new rule gives true for the T term, the four unnamed directions are true by their null test, and the last term is that same call. For SetPart, T is skipped and BL receives partCtl both before and after.

The other example is a leaf, a BlockDirection with all six children null. Presently both checks call act six times, each call gets dr1 null and returns true, and the method returns true. In the new form every term is true through its left side, the delegate is never called, and the result is true. SetPart on a leaf touches no neighbour in either form. WalkDirection does not test dr itself for null, so I place each call where the old act calls stand, after whatever each method already decides before walking. The old code reads dr.T at that same point without a test, so no new requirement arises.

The signatures do not move. GameBlockGroup calls CheckExsits with the named argument hasPart: true, so even the parameter name is part of what has to hold, and GameResearchPartBase calls CheckCrush(Direction) on its RootBlock. I make WalkDirection protected, like the class's other internal helpers probably are, so it adds nothing to what outside code can call.

Two comments need to follow. The file header says the three methods walk the tree through the six neighbour references, which stays true but should now say where that walk lives. The summary above the neighbour fields says the links are followed by the three methods and ToString directly, which stops being accurate, so it should name the shared walk. I leave ToString's own handling of the links alone, because it prints text for each neighbour and follows no tree. The walk a tap starts when digging is a separate matter too, and probably works on grid positions, so I do not fold it in.

Tests should pin the points where the methods differ. A tree naming a missing neighbour must fail CheckExsits and must not by itself fail CheckCrush. SetPart on a tree whose first direction is missing must still reach a later one, which guards the return true in its delegate. One tree naming all six directions, with a distinct neighbour in each, should confirm that SetPart reaches exactly those six. A case with hasPart set, where a block further down the tree already has a Part, should still be refused, which shows the flag is carried through the recursion.

@@ -6,7 +6,8 @@
  * the block at the same x, y in the next layer. Damage is split between LifeRaw, lowered at once
  * so later hits in the same pass see it, and Life, lowered when the delayed tween callback fires
  * and used for the sprite. CheckExsits, CheckCrush and SetPart walk the same direction tree
- * through the six neighbour references.
+ * through the six neighbour references. WalkDirection holds that walk; the three methods only
+ * supply what happens at each neighbour and what a missing one means.
  */
 using DG.Tweening;
 using System;
@@ -43,8 +44,8 @@
     public GameResearchPartBase Part;
 
     /// <summary>
-    /// Neighbour links followed by CheckExsits, CheckCrush, SetPart and ToString; each method
-    /// treats a null link in its own way.
+    /// Neighbour links followed by WalkDirection, for CheckExsits, CheckCrush and SetPart, and by
+    /// ToString; each of these methods treats a null link in its own way.
     /// </summary>
     public GameBlock T;
     public GameBlock B;
@@ -398,6 +399,20 @@
     }
 
     /// <summary>
+    /// Calls act for each direction that dr names, with the child node and the neighbour on that
+    /// side, in the order T, B, TR, BR, TL, BL. The neighbour is null when it is missing, and act
+    /// decides what that means. Stops at the first false; returns true when no call returned false.
+    /// </summary>
+    protected bool WalkDirection(BlockDirection dr, Func<BlockDirection, GameBlock, bool> act) {
+        return (dr.T == null || act(dr.T, T))
+            && (dr.B == null || act(dr.B, B))
+            && (dr.TR == null || act(dr.TR, TR))
+            && (dr.BR == null || act(dr.BR, BR))
+            && (dr.TL == null || act(dr.TL, TL))
+            && (dr.BL == null || act(dr.BL, BL));
+    }
+
+    /// <summary>
     /// Returns true when every branch of dr leads through existing neighbours. With hasPart set, it
     /// fails if any visited block, this one included, already has a Part. A null dr counts as
     /// success.
@@ -413,39 +428,8 @@
             }
         }
 
-        var act = new Func<BlockDirection, GameBlock, bool>((dr1, bl1) => {
-            if (dr1 != null) {
-                // A direction that names a missing neighbour fails the whole check.
-                if (bl1 == null) {
-                    return false;
-                }
-                if (!bl1.CheckExsits(dr1, hasPart)) {
-                    return false;
-                }
-            }
-            return true;
-        });
-
-        if (!act(dr.T, T)) {
-            return false;
-        }
-        if (!act(dr.B, B)) {
-            return false;
-        }
-        if (!act(dr.TR, TR)) {
-            return false;
-        }
-        if (!act(dr.BR, BR)) {
-            return false;
-        }
-        if (!act(dr.TL, TL)) {
-            return false;
-        }
-        if (!act(dr.BL, BL)) {
-            return false;
-        }
-
-        return true;
+        // A direction that names a missing neighbour fails the whole check.
+        return WalkDirection(dr, (dr1, bl1) => bl1 != null && bl1.CheckExsits(dr1, hasPart));
     }
 
     /// <summary>
@@ -462,38 +446,8 @@
             return false;
         }
 
-        var act = new Func<BlockDirection, GameBlock, bool>((dr1, bl1) => {
-            if (dr1 != null) {
-                if (bl1 == null) {
-                    return true;
-                }
-                if (!bl1.CheckCrush(dr1)) {
-                    return false;
-                }
-            }
-            return true;
-        });
-
-        if (!act(dr.T, T)) {
-            return false;
-        }
-        if (!act(dr.B, B)) {
-            return false;
-        }
-        if (!act(dr.TR, TR)) {
-            return false;
-        }
-        if (!act(dr.BR, BR)) {
-            return false;
-        }
-        if (!act(dr.TL, TL)) {
-            return false;
-        }
-        if (!act(dr.BL, BL)) {
-            return false;
-        }
-
-        return true;
+        // A missing neighbour has nothing left to dig, so it passes.
+        return WalkDirection(dr, (dr1, bl1) => bl1 == null || bl1.CheckCrush(dr1));
     }
 
     /// <summary>
@@ -507,21 +461,13 @@
 
         Part = partCtl;
 
-        var act = new Action<BlockDirection, GameBlock>((dr1, bl1) => {
-            if (dr1 != null) {
-                if (bl1 == null) {
-                    return;
-                }
+        // Always returns true, so a missing neighbour ends only its own branch.
+        WalkDirection(dr, (dr1, bl1) => {
+            if (bl1 != null) {
                 bl1.SetPart(dr1, partCtl);
             }
+            return true;
         });
-
-        act(dr.T, T);
-        act(dr.B, B);
-        act(dr.TR, TR);
-        act(dr.BR, BR);
-        act(dr.TL, TL);
-        act(dr.BL, BL);
     }
 
     /// <summary>
